The game has no way to let a player turn music and sounds up or down separately. Every volume goes straight from the caller to the audio source, so a settings screen has nothing to set.

SoundManager should offer a `MusicVolume` and a `SoundVolume`, each from 0 to 1, with values outside that range clamped. They scale whatever volume callers ask for and are heard at once, including on music and sounds already playing or fading. Both start at 1, where everything sounds as it does today. Saving the player's choice is not part of this.

Today the volume a caller passes is the volume the AudioSource gets. `PlaySource` assigns `source.volume = volume`, and `StartMusic` either assigns `music.volume = volume` or tweens the source from 0 up to that number. Nothing in between stands for the player's preference, so a settings screen could only work if every caller multiplied its own argument, and even that would do nothing for a sound already playing.

The need splits in two because the file already does. Music lives on one long-lived source, `_music`, with one tween, `_musicTweener`. Sounds live on many sources, with their fades in `_fades`. Two properties, `MusicVolume` and `SoundVolume`, follow that split. Both start at 1, so existing calls such as `SoundManager.Play("audio_info|Common", 0.5f)` compile unchanged and still put 0.5 on the source.

The awkward part is that `AudioSource.volume` would now have to carry two things: the level the caller or a fade wants, and the player's scale. Once they are multiplied together, the scale cannot change later without knowing the level, and after a mute the product is 0 and says nothing about it. So I keep the level apart from what the source holds. For music that is one float, `_musicLevel`. For sounds it is a dictionary by source, `_levels`, in the same style as `_effectSounds` and `_fades`.

For music, every write goes through `SetMusicLevel`, which stores the level and puts level times `_musicVolume` on the source. The fade-in, the fade-out before a new clip and the fade-out of `StopBGM` all tween the level rather than the source. The `MusicVolume` setter stores the new scale and calls `SetMusicLevel(_musicLevel)`, so the change is heard immediately, and a fade in progress carries on from the same level under the new scale at its next step.

Take battle music, which is started with a volume of 0.3 and a fade-in of 1 second. Under the present lines the source climbs from 0 to 0.3 and no setting alters that. With `MusicVolume` at 0.5, the level still climbs from 0 to 0.3 while the source climbs from 0 to 0.15. If the player moves the setting back to 1 after the fade, the source goes to 0.3 at once, because the level was never lost.

The fade-outs need care in the other direction. They now start from `_musicLevel`, not from `music.volume`. If I left `music.volume` as the start while the tween wrote levels, music at level 0.3 and scale 0.5 would start its fade at 0.15, and the first step would scale it again to roughly 0.075. That is an audible drop at the beginning of every fade-out, and it only appears when the setting is below 1, which makes it easy to miss.

Sounds have the same problem when `Stop` fades a source, with one more wrinkle. Music's source is private here, but an effect's source is probably reachable by the particle code that started it, and that code might set `volume` on it directly; this still has to be checked. Today a fade starts from whatever `source.volume` holds, so such a change is respected. Fading from the stored level alone would quietly ignore it.

`GetLevel` therefore reads the level back from the source, dividing by `_soundVolume`, and falls back to the stored number only when the scale is 0 and division is impossible. At the default scale of 1 the division returns exactly `source.volume`, so the fade begins where it begins today. For an effect playing at 0.8 with `SoundVolume` at 0.5, the source holds 0.4, `GetLevel` gives 0.8, and a 0.3 second fade runs the source from 0.4 down to 0 without a jump.

The `SoundVolume` setter uses the same reading. It walks the known sources, takes each level under the old scale, stores it, writes level times the new scale, and only then replaces `_soundVolume`. The order matters: replacing the field first would make `GetLevel` divide by the wrong number. Muting stores 0.8 and writes 0, and unmuting to 1 finds the stored 0.8 and writes it back. A sound started while muted works too, since `SetLevel` records its level although the source gets 0.

Clamping deserves a thought because Unity already limits `AudioSource.volume` to the range 0 to 1. A caller passing 1.5 gets 1 today. If I multiplied the raw number, a scale of 0.5 would give 0.75, louder than half of what is heard now. Both level setters clamp first, so that caller gets 0.5 at half scale and still 1 at full scale. The two properties clamp their own input as well.

Entries in `_levels` have to leave as reliably as they arrive. `Release` drops the entry before its null check, which covers ordinary stops and a fade that completes on a destroyed source. `Stop` returns early for a destroyed source and never reaches `Release`, so that branch drops it as well. A plain one-shot whose source is destroyed has no other record, so the `SoundVolume` setter prunes dead sources as it goes, and `StopAllSound` walks `_levels` instead of `_effectSounds` in its second loop. Every source started through `PlaySource` is in there, so effect sounds are still covered, and a one-shot that has somehow left the pool is now stopped too. That loop still needs a copy, since stopping removes entries.

I considered `AudioListener.volume` and an AudioMixer. The listener scales everything together, so it cannot separate music from sounds. A mixer with two groups would be the Unity way, but it needs a mixer asset and a changed prefab, and it exposes decibels rather than a plain 0 to 1 value. Two scales in the class that already starts and fades these sources are smaller and need no asset.

I also leave persistence out. Writing to PlayerPrefs from a property setter would fix a key name and a save moment that belong to whatever screen offers the sliders. That screen can load its values at startup and assign them, which is safe before any music exists: `SetMusicLevel` skips a missing source instead of creating one, and the scale is applied when `StartMusic` first runs.

Tests should pin the default first: with both scales at 1, a sound played at 0.5 puts 0.5 on its source. Then, at `SoundVolume` 0.5, a sound played at 0.8 should read 0.4, go to 0 on mute and return to 0.8 at full scale. A fade-out begun at half scale should never exceed its starting volume or drop abruptly on its first step. For music, changing `MusicVolume` halfway through a fade-in should end at the requested volume times the new scale, and setting it before any music plays should create no source.

@@ -6,6 +6,9 @@
  * returns it. _effectSounds ties effect sources to their PhantomParticle so one effect's sounds
  * can be stopped. _fades holds sources that are fading out, so they are neither released early nor
  * reused mid-fade.
+ * The volume on a source is its level times the player's volume: the level is what the caller asked
+ * for or a fade has reached, the player's volume is MusicVolume or SoundVolume. Fades move the
+ * level, so a change of the player's volume is heard at once, also in the middle of a fade.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +36,55 @@
 		static Dictionary<AudioSource, PhantomParticle> _effectSounds = new Dictionary<AudioSource, PhantomParticle>();
 		static Dictionary<AudioSource, Tweener> _fades = new Dictionary<AudioSource, Tweener>();
 
+		// the player's volumes, and the levels they scale
+		static float _musicVolume = 1f;
+		static float _soundVolume = 1f;
+		static float _musicLevel;
+		static Dictionary<AudioSource, float> _levels = new Dictionary<AudioSource, float>();
+
+		/// <summary>
+		/// the player's volume of the music, 0 to 1; it scales the volume given to PlayMusic
+		/// and applies at once to the music playing now.
+		/// </summary>
+		public static float MusicVolume
+		{
+			get{
+				return _musicVolume;
+			}
+			set{
+				_musicVolume = Mathf.Clamp01(value);
+				SetMusicLevel(_musicLevel);
+			}
+		}
+
+		/// <summary>
+		/// the player's volume of all other sounds, 0 to 1; it scales the volume given to Play
+		/// and applies at once to the sounds playing now.
+		/// </summary>
+		public static float SoundVolume
+		{
+			get{
+				return _soundVolume;
+			}
+			set{
+				float volume = Mathf.Clamp01(value);
+				// The loop walks a copy because entries are written and removed on the way.
+				foreach (var source in new List<AudioSource>(_levels.Keys))
+				{
+					if (source == null)
+					{
+						_levels.Remove(source);
+						continue;
+					}
+					// GetLevel still needs the old _soundVolume, so that is replaced last.
+					float level = GetLevel(source);
+					_levels[source] = level;
+					source.volume = level * volume;
+				}
+				_soundVolume = volume;
+			}
+		}
+
 		/// <summary>
 		/// ResourceCache.Create is called when the pool is null, so a sound can play before
 		/// anything else has built the pool.
@@ -97,7 +149,7 @@
 			// the first call's pending start.
 			if (music.isPlaying && fadeOut > 0f)
 			{
-				_musicTweener = DOTween.To((value) => { music.volume = value; }, music.volume, 0f, fadeOut).OnComplete(() =>
+				_musicTweener = DOTween.To((value) => { SetMusicLevel(value); }, _musicLevel, 0f, fadeOut).OnComplete(() =>
 				{
 					StartMusic(clip, volume, fadeIn);
 				});
@@ -119,7 +171,7 @@
 			AudioSource music = _music;
 			if (music.isPlaying && fadeOut > 0f)
 			{
-				_musicTweener = DOTween.To((value) => { music.volume = value; }, music.volume, 0f, fadeOut).OnComplete(() =>
+				_musicTweener = DOTween.To((value) => { SetMusicLevel(value); }, _musicLevel, 0f, fadeOut).OnComplete(() =>
 				{
 					music.Stop();
 				});
@@ -144,8 +196,10 @@
 					}
 				}
 			}
-			// The loop walks a copy because Stop removes each source from _effectSounds.
-			foreach (var source in new List<AudioSource>(_effectSounds.Keys))
+			// _levels knows every source PlaySource started, effect sounds included, so sources
+			// that are no longer in the pool are stopped or forgotten here. The loop walks a copy
+			// because Stop removes each source from _levels.
+			foreach (var source in new List<AudioSource>(_levels.Keys))
 			{
 				Stop(source, -1f);
 			}
@@ -176,7 +230,7 @@
 
 		static void PlaySource(AudioSource source, float volume, float pitch)
 		{
-			source.volume = volume;
+			SetLevel(source, volume);
 			source.pitch = pitch;
 			// Loop is cleared because a pooled source serves one-shots whatever it played before.
 			source.loop = false;
@@ -190,12 +244,24 @@
 			music.Play();
 			if (fadeIn > 0f)
 			{
-				music.volume = 0f;
-				_musicTweener = DOTween.To((value) => { music.volume = value; }, 0f, volume, fadeIn);
+				SetMusicLevel(0f);
+				_musicTweener = DOTween.To((value) => { SetMusicLevel(value); }, 0f, volume, fadeIn);
 			}
 			else
 			{
-				music.volume = volume;
+				SetMusicLevel(volume);
+			}
+		}
+
+		// the music's volume before the player's volume scales it
+		static void SetMusicLevel(float level)
+		{
+			// Clamped before scaling, as AudioSource would clamp the unscaled volume.
+			_musicLevel = Mathf.Clamp01(level);
+			// The field is used, not Music, so setting a volume never creates the source.
+			if (_music != null)
+			{
+				_music.volume = _musicLevel * _musicVolume;
 			}
 		}
 
@@ -267,6 +333,7 @@
 			_effectSounds.Remove(source);
 			if (source == null)
 			{
+				_levels.Remove(source);
 				return;
 			}
 
@@ -274,7 +341,7 @@
 			{
 				// The setter checks for null because the source may be destroyed while the tween
 				// runs.
-				_fades[source] = DOTween.To((value) => { if (source != null) source.volume = value; }, source.volume, 0f, fadeOut).OnComplete(() =>
+				_fades[source] = DOTween.To((value) => { if (source != null) SetLevel(source, value); }, GetLevel(source), 0f, fadeOut).OnComplete(() =>
 				{
 					_fades.Remove(source);
 					Release(source);
@@ -286,8 +353,32 @@
 			}
 		}
 
+		// a sound's volume before the player's volume scales it
+		static void SetLevel(AudioSource source, float level)
+		{
+			// Clamped before scaling, as AudioSource would clamp the unscaled volume.
+			level = Mathf.Clamp01(level);
+			_levels[source] = level;
+			source.volume = level * _soundVolume;
+		}
+
+		static float GetLevel(AudioSource source)
+		{
+			// Read back from the source, so a volume set on it directly is respected.
+			if (_soundVolume > 0f)
+			{
+				return Mathf.Clamp01(source.volume / _soundVolume);
+			}
+			// While muted the source holds 0, and only the stored level tells what to return to.
+			float level;
+			_levels.TryGetValue(source, out level);
+			return level;
+		}
+
 		static void Release(AudioSource source)
 		{
+			// Removed before the null check, so a source destroyed during its fade leaves no level.
+			_levels.Remove(source);
 			if (source == null)
 			{
 				return;
